A car's passed-trigger count goes up every time it is told about a trigger, even when that is the same trigger it just passed. A car that re-enters a trigger, or touches it with several colliders, gains progress it never made and is ranked too high. Only real advances should count.

SetCurrentTrigger looks up the reached trigger with Find, moves nextNode to the following node (wrapping to First after Last), recomputes currDirection and currTarget, and always increments trackTriggersPassed. Nothing checks whether this trigger is the one the car already passed. Trigger callbacks fire on every entry, so a car that backs out of a trigger volume and drives in again, or whose body has more than one collider, reports the same trigger twice. RaceManager ranks cars by PassedTrackTriggers, so each repeat moves that car ahead in the standings without any progress.

The smallest fix that keeps the method's shape is to remember the node found on the last counted pass and return early when Find yields that same node again. The direction, target and nextNode are already correct from the first pass, so skipping the whole update is safe. I am not requiring the reached trigger to equal nextNode. That stricter rule would stop counting for good once a car skips a trigger by cutting a corner, and that changes far more than the double-counting problem.

Duplicates in the list still work, because the comparison is on the node Find returns. With A,B,C,A, passing C stores C's node. Reaching A then gives the first A node, which differs, so it counts and the target becomes B. I compare only when currNode is non-null, so a trigger that is not in the list still fails at currNode.Next as it does today instead of being silently ignored. One limit is a list with a single trigger: a second lap through it would count as a repeat. That is a degenerate track, though. The comment claiming every call counts has to change.

Take triggers 5, 5, 6 in a row. Today the count ends at 3. With the check it ends at 2, and GetNextTrigger returns trigger 7 in both cases. A test should pin down that a repeated call leaves PassedTrackTriggers and GetNextTrigger unchanged, and that the closing duplicate in an A,B,C,A list still counts.

@@ -25,6 +25,11 @@
 
     private LinkedList<GameObject> trackTriggers;
     private LinkedListNode<GameObject> nextNode;
+    /// <summary>
+    /// Node of the trigger counted last; reaching it again (re-entry, several colliders)
+    /// is not progress and is ignored.
+    /// </summary>
+    private LinkedListNode<GameObject> lastPassedNode;
 
     private int trackTriggersPassed;
 
@@ -66,6 +71,13 @@
         // and passing C gives the final node, A.
         LinkedListNode<GameObject> currNode = trackTriggers.Find(currTrigger);
 
+        // The same trigger reported again leaves target, direction and count as they are.
+        if (currNode != null && currNode == lastPassedNode)
+        {
+            return;
+        }
+        lastPassedNode = currNode;
+
         if (currNode == trackTriggers.Last)
         {
             nextNode = trackTriggers.First;
@@ -78,7 +90,7 @@
         // The segment direction steers; the next trigger's position is what GetDistance measures to.
         currDirection = nextNode.Value.transform.position - currTrigger.transform.position;
         currTarget = nextNode.Value.transform.position;
-        // Counts every call, and RaceManager ranks cars by this count.
+        // Counts each newly reached trigger, and RaceManager ranks cars by this count.
         ++trackTriggersPassed;
     }
 
